The mute command for Symoji sounds gives the same text, "Mute symoji sounds.", as both its short and its full description. Someone reading the full description learns nothing more. It does not mention that the command has a "Mute on" and a "Mute off" option, or what each one does to the animations. The full description should start with the present sentence and then explain both options, calling them by the labels the user sees in their own language. The short description must stay as it is, and an imperfect translation must never make reading the description fail.

DisplayShortDescription simply returns DisplayDescription, and DisplayDescription is one translated sentence, "Mute symoji sounds." Whatever place shows the full text therefore shows the short text again. That would do for a command with a single effect, but this class derives from ToggleCommandDefinition and supplies two labels, OnOptionText with "Mute on" and OffOptionText with "Mute off". Nothing in the descriptions connects those labels to an outcome.

The gap matters because the labels are easy to misread. "Mute off" can be taken as "sound off", which is the reverse of what it means. The plug-in sets this command's indicator to On when its mute flag is true and to Off otherwise, so "on" consistently means silent. The full description is the natural place to spell that out, since it is the one text here meant to hold more than a label or a single phrase.

The dependency between the two properties has to turn round. The short description takes over the existing translated sentence, and the full description begins with the short one and continues with one sentence per option. Keeping the key "Mute symoji sounds." and the context "Symoji" exactly as they are means any existing translation still applies to the short text and to the opening of the long one. Rewriting that sentence into a longer one would probably drop every language back to English for the whole description, which is a poor trade for a clearer explanation.

With the source texts, both properties give "Mute symoji sounds." today. Afterwards DisplayShortDescription still gives "Mute symoji sounds.", while DisplayDescription gives "Mute symoji sounds. Mute on: symoji animations play silently. Mute off: symoji animations play with their sounds." The labels in the second and third sentences come from OnOptionText and OffOptionText instead of being typed into the sentences again. If a label is reworded or translated differently later, the explanation follows it and cannot name an option the user does not see.

The label goes into its sentence through a {0} marker, so a translator can move it or change the punctuation around it. Gluing the label, a colon and the rest together in code would be shorter, but it would fix the English order and spacing for every language. string.Format is the obvious partner for such a marker, yet it throws a FormatException when a translation contains a stray brace or a marker such as {1}. A description getter is likely to be read while a list of commands is being drawn, and one bad translation should not break that. string.Replace with the marker does the same job for the single value needed here and has no such failure.

Take a translated on sentence that has become "{0: symoji animations play silently." through a lost brace. string.Format would throw on it. With Replace the marker is not found and the sentence appears with the damaged marker in it, which is ugly but readable and easy to trace. If a translator leaves the marker out altogether, the sentence simply lacks its label. A brace inside a label is harmless too, because the label is only inserted and never parsed.

The three sentences are joined with a single space, not a line break. I do not know how every place that shows the full description lays it out, and a space is safe in a single-line tooltip as well as in a wrapped panel. Languages that put no space between sentences get a slightly loose look, which I accept. Where the longer text is shown still has to be checked for clipping, because it grows from one short sentence to three.

I considered putting the option sentences into DisplayIndicatorDescription, which already speaks of the muted state with "Change colour when muted." That text describes what the indicator does, though, not what the options do, so I leave it alone. The two option sentences become private properties beside the labels they explain, because only the full description needs them. I also keep the "Symoji" context as a literal in each translator call, as the surrounding calls do, since a tool that collects strings for translation probably looks for literals.

Callers are little affected. The plug-in passes the shared Instance when it sets the indicator status, and the mute live cell refers to the same Instance; neither use touches a description. The signatures of both description properties stay the same. What does change for anyone reading DisplayDescription is the longer text, and the two new sentences need translating. Until then they probably appear in English after a translated opening sentence, as I expect the translator to fall back to the source text. The notes at the top of the file and on the class should also say how the two descriptions differ, so that nobody folds them back into one.

A test should pin down that the short description is still exactly "Mute symoji sounds." with the source texts, and that the full description starts with it. It should also check that the full text contains both OnOptionText and OffOptionText, that the silent sentence belongs to the on label and the audible one to the off label, and that no {0} remains. Comparing against the label properties rather than fixed words keeps the label check valid in any language.

@@ -1,7 +1,9 @@
 /*
  * Describes the toggle command that mutes Symoji animation sounds, as one shared
  * ToggleCommandDefinition. Besides the ID, category and translated texts, it supplies the toggle's
- * on and off labels and the text for its indicator, all translated in the Symoji context. It is
+ * on and off labels and the text for its indicator, all translated in the Symoji context. The short
+ * description only names the purpose; the full description goes on to say what each of the two
+ * options does, calling them by the labels they carry in the user's language. The command is
  * limited to grids that are not computer control grids, uses a blocking execution type and reports
  * a sort index of 3. Its ID text, Symoji.Mute, is also the sub type of the mute live cell, which
  * lists this command as its only one.
@@ -15,12 +17,26 @@
     /// <summary>
     /// Mutes the Symoji animation sounds.
     /// </summary>
+    /// <remarks>
+    /// On means muted: the animations play silently. Off means that they play with their sounds.
+    /// The full description spells this out for the user, the short description does not.
+    /// </remarks>
     public class MuteSymojiSoundsCommandDefinition : ToggleCommandDefinition
     {
         /// <summary>
         /// Null until Instance is first read; later reads return the object stored here.
         /// </summary>
         private static MuteSymojiSoundsCommandDefinition _instance;
+
+        /// <summary>
+        /// Stands for the option's label in the translated sentences that explain the options.
+        /// </summary>
+        private const string OptionLabelMarker = "{0}";
+
+        /// <summary>
+        /// Placed between the sentences of the full description.
+        /// </summary>
+        private const string SentenceSeparator = " ";
 
         /// <summary>
         /// Gets the singleton.
@@ -53,10 +69,21 @@
         public override string DisplayName => StringTranslator.T("Mute", "Symoji");
 
         /// <see cref="CommandDefinition.DisplayShortDescription"/>
-        public override string DisplayShortDescription => DisplayDescription;
+        public override string DisplayShortDescription => StringTranslator.T("Mute symoji sounds.", "Symoji");
 
         /// <see cref="CommandDefinition.DisplayDescription"/>
-        public override string DisplayDescription => StringTranslator.T("Mute symoji sounds.", "Symoji");
+        public override string DisplayDescription
+        {
+            get
+            {
+                // Purpose first, then one sentence for each option.
+                return string.Join(
+                    SentenceSeparator,
+                    DisplayShortDescription,
+                    OnOptionDescription,
+                    OffOptionDescription);
+            }
+        }
 
         /// <see cref="ToggleCommandDefinition.DisplayIndicatorDescription"/>
         public override string DisplayIndicatorDescription => StringTranslator.T("Change colour when muted.", "Symoji");
@@ -64,8 +91,18 @@
         /// <see cref="ToggleCommandDefinition.OnOptionText"/>
         public override string OnOptionText => StringTranslator.T("Mute on", "Symoji");
 
+        /// <summary>
+        /// Gets the sentence that explains the on option, including its label.
+        /// </summary>
+        private string OnOptionDescription => DescribeOption(StringTranslator.T("{0}: symoji animations play silently.", "Symoji"), OnOptionText);
+
         /// <see cref="ToggleCommandDefinition.OffOptionText"/>
         public override string OffOptionText => StringTranslator.T("Mute off", "Symoji");
+
+        /// <summary>
+        /// Gets the sentence that explains the off option, including its label.
+        /// </summary>
+        private string OffOptionDescription => DescribeOption(StringTranslator.T("{0}: symoji animations play with their sounds.", "Symoji"), OffOptionText);
         #endregion
 
         #region Symbols
@@ -92,5 +129,19 @@
         /// <see cref="CommandDefinition.SortIndex"/>
         public override int SortIndex => 3;
         #endregion
+
+        #region Option sentences
+        /// <summary>
+        /// Puts an option's label into the sentence that explains the option.
+        /// </summary>
+        /// <param name="sentence">The translated sentence, with the marker where the label goes.</param>
+        /// <param name="optionLabel">The translated label of the option.</param>
+        /// <returns>The sentence with the label filled in.</returns>
+        private static string DescribeOption(string sentence, string optionLabel)
+        {
+            // Not string.Format: a stray brace in a translation would make it throw.
+            return sentence.Replace(OptionLabelMarker, optionLabel);
+        }
+        #endregion
     }
 }
